The scan types carry two times whose names end in Utc: a candidate's last-modified time and a result's completion time. Today both keep whatever offset the producer hands over, so a local time goes in and comes back out under a Utc name, with a local clock reading and possibly the wrong calendar day. Both values should always read back at offset zero and still mean the same moment, whether set at construction or when a copy is made with a new time. Times already in UTC must come back unchanged. The comments should state this guarantee.

LastModifiedUtc on ProjectDiscoveryCandidate and CompletedAtUtc on ProjectDiscoveryResult are plain auto-properties initialised straight from the positional parameter. Nothing converts the value, and the comment on the result type admits as much: CompletedAtUtc is whatever time the producer passes in. The suffix promises something that the type does not keep. A DateTimeOffset carries its own offset, so the moment is never lost, but anything that reads the DateTime, Date, Hour or Offset part, or prints the value, trusts a name that may be untrue.

Take a candidate built with a last-modified time of 2024-05-01 09:30 at offset +09:00. Under the present lines LastModifiedUtc returns exactly that, so its DateTime part says 09:30 and its Offset says nine hours. With the conversion in place it returns 2024-05-01 00:30 at offset zero. The second case shows why this is more than cosmetic: a result completed at 2024-03-01 00:15 at +02:00 reads back today with the date 1 March, while the UTC date is 29 February. After the change CompletedAtUtc gives 2024-02-29 22:15 at offset zero.

The registry service copies both values onto its own project and root records under names that also end in Utc, so an unconverted offset travels onward from here without anyone looking at it again. I could instead require every producer to convert before constructing. That leaves the rule to be remembered in each place, and there is more than one: the main window builds a ProjectDiscoveryResult of its own for a refreshed project, next to whatever the scanner does. Those producers probably pass UTC already, in which case they see no difference. Putting the rule in the types makes it hold for all of them.

Converting only in the property initialiser, by writing LastModifiedUtc.ToUniversalTime() after the equals sign, is the smallest possible fix, but it is half of one. An initialiser covers construction through the positional parameters. A with expression or an object initialiser goes through the init accessor afterwards, and an automatic accessor stores the new value as given. So each property gets a private readonly backing field, initialised from the converted parameter, and an init accessor that converts as well. A readonly field may be assigned from an init accessor of the same type, so both values remain immutable after initialisation.

Rejecting a non-zero offset with an exception is the other choice. I do not want that: a local time is a perfectly good description of a moment, the conversion loses nothing but the original offset, and throwing would make construction fail where it succeeds today. ToUniversalTime on DateTimeOffset is also safe at the edges. The type already guarantees that the UTC form of any valid value is in range, so even the minimum and maximum values convert without an exception, and a default value, which is at offset zero, comes back as it is.

Record equality needs a thought, because the synthesised members compare instance fields, and the fields now have explicit names. DateTimeOffset equality and hashing work on the moment and ignore the offset, so two candidates that differ only in how the same last-modified moment is written are equal today and stay equal. Ordering two times gives the same answer as before for the same reason. The private fields do not appear in the record's printed text, which still shows the properties under their present names, only with a UTC reading where a local one was supplied. Deconstruction reads the properties, so it hands out the converted value too.

The positional parameters keep their names, types and order, and the properties stay public with get and init, so code that constructs these records or reads LastModifiedUtc and CompletedAtUtc compiles as it does now. The one thing a consumer can notice is the offset, and with it the clock reading and date, when the producer supplied something other than UTC. A window that wants local time has to convert for display, which it already has to do for any value that really is UTC.

The comments have to move with the behaviour. The sentence about CompletedAtUtc becomes false, so it is replaced by one that says the moment is still the producer's but the offset is always zero. The candidate summary says the same of LastModifiedUtc, and the opening comment states the rule once for the file, so that a later time property follows it.

A test must not lean on ordinary equality, since that passes with the present lines as well. It should assert that Offset is TimeSpan.Zero and check the clock reading, or use EqualsExact. The cases worth pinning are construction with +09:00, a with expression supplying a non-zero offset on each type, a value already at offset zero coming back identical under EqualsExact, and two candidates equal when their times name one moment at different offsets.

@@ -2,6 +2,9 @@
  * Value types passed around during a project scan: a candidate describes one folder found,
  * progress reports how far the scan has got, and the result gathers the candidates, the warnings
  * and whether the scan was cancelled.
+ *
+ * Every time carried here is held at offset zero, whatever offset the producer passes in, so that
+ * a name ending in Utc is true of the value behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,8 @@
     /// <summary>
     /// Availability defaults to Available and Warning defaults to null, so a caller that gives only
     /// the folder facts gets an available candidate with no warning.
+    /// LastModifiedUtc names the same moment as the time passed in, but always reads back at offset
+    /// zero; a local time is converted, not rejected.
     /// </summary>
     public sealed record ProjectDiscoveryCandidate(
         string DisplayName,
@@ -30,7 +35,19 @@
 
         public string? ParentRootPath { get; init; } = ParentRootPath;
 
-        public DateTimeOffset LastModifiedUtc { get; init; } = LastModifiedUtc;
+        // Set from the positional parameter; a with expression goes through the init accessor
+        // instead, so both have to convert.
+        private readonly DateTimeOffset _lastModifiedUtc = LastModifiedUtc.ToUniversalTime();
+
+        /// <summary>
+        /// When the folder was last modified, always at offset zero. Equality of candidates is not
+        /// affected by the conversion, since DateTimeOffset compares moments and not offsets.
+        /// </summary>
+        public DateTimeOffset LastModifiedUtc
+        {
+            get => _lastModifiedUtc;
+            init => _lastModifiedUtc = value.ToUniversalTime();
+        }
 
         public long ApproximateSizeBytes { get; init; } = ApproximateSizeBytes;
 
@@ -66,7 +83,10 @@
 
     /// <summary>
     /// WasCancelled and a non-empty Candidates list can both hold, since nothing here ties one to
-    /// the other; CompletedAtUtc is whatever time the producer passes in.
+    /// the other.
+    /// CompletedAtUtc is the moment the producer passes in, with no check that it is recent or even
+    /// in the past, but it always reads back at offset zero; a local time is converted, not
+    /// rejected.
     /// </summary>
     public sealed record ProjectDiscoveryResult(
         IReadOnlyList<ProjectDiscoveryCandidate> Candidates,
@@ -80,6 +100,18 @@
 
         public bool WasCancelled { get; init; } = WasCancelled;
 
-        public DateTimeOffset CompletedAtUtc { get; init; } = CompletedAtUtc;
+        // Set from the positional parameter; a with expression goes through the init accessor
+        // instead, so both have to convert.
+        private readonly DateTimeOffset _completedAtUtc = CompletedAtUtc.ToUniversalTime();
+
+        /// <summary>
+        /// When the scan ended, always at offset zero, so that its date and clock reading are the
+        /// UTC ones even if the producer took the time from a local clock.
+        /// </summary>
+        public DateTimeOffset CompletedAtUtc
+        {
+            get => _completedAtUtc;
+            init => _completedAtUtc = value.ToUniversalTime();
+        }
     }
 }
